Enumerating one of the risk tables directly with foreach still yields rows that have been deleted but not yet accepted. Reading any value from such a row throws DeletedRowInaccessibleException, so a form that loops over a table after the user deletes a row fails. Direct enumeration should give only rows whose values can be read, as Select does by default.

RATable implements IEnumerable so that callers can write foreach over the table itself, and GetEnumerator simply returns Rows.GetEnumerator(). The rows collection keeps a row whose RowState is Deleted until AcceptChanges or a successful update. A deleted row cannot be read: its current version is gone, and row["name"] throws DeletedRowInaccessibleException. So any loop that reads values from every row it is given breaks once a single row has been deleted in the grid.

Take a table with three Unchanged rows where the user deletes the second. Today the loop gets all three, and reading the second one's name throws, so the loop stops partway through. After the fix it gets the first and third rows, which are exactly the rows still in play. An Added row that is then deleted is removed from Rows at once, so it is missing both before and after. After AcceptChanges there are no Deleted rows left, so nothing changes in that case.

I want to filter inside GetEnumerator with an iterator that walks Rows and yields every row whose RowState is not DataRowState.Deleted. One option is to go through Select(). That already skips deleted rows, but it builds an array and ignores Rows order unless a sort is given. The promise in the comment is collection order, which after a fill is the SELECT order. An iterator over Rows keeps that order and stays lazy. It also changes nothing about modification during the loop. The underlying enumerator is still Rows' own, so deleting an Unchanged row mid-loop only changes its state, as it does now. Removing a row from the collection still fails the same way.

Code that really needs deleted rows, such as work that issues DELETE statements, has to look at Rows or GetChanges() directly. The generic adapter probably does one of those already. I still need to confirm that it does not loop over the table itself, because if it did, deletions would silently stop being written. The uses I know of read tables through Select, Rows.Find or the adapter's Fill and Update, so none of them depend on seeing deleted rows through the enumerator. System.Data is already imported, so DataRowState needs nothing new. I also have to correct the base class summary, which says the table is enumerable over its rows. It should now say that deleted rows are skipped.

A test should add three rows, call AcceptChanges, delete the middle one, and check that a foreach over the table returns the first and third rows in order without throwing. It should also check that Rows.Count is still 3. A second case should check that after AcceptChanges the loop returns the same two rows, and that a freshly filled table with no deletions enumerates exactly as Rows does.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Base of every table. It parses the column spec once in the constructor and makes the
-        /// table itself enumerable over its rows.
+        /// table itself enumerable over its rows, skipping rows that are marked deleted.
         /// </summary>
         public abstract class RATable : DataTable, System.Collections.IEnumerable
         {
@@ -116,11 +116,19 @@
 
             /// <summary>
             /// Lets callers foreach over the table directly. Rows come in collection order, which
-            /// after a fill is the order the SELECT returned.
+            /// after a fill is the order the SELECT returned. Rows marked deleted stay in Rows until
+            /// AcceptChanges, but their values can no longer be read, so they are skipped here as
+            /// Select skips them by default; code that needs them must use Rows or GetChanges.
             /// </summary>
             public System.Collections.IEnumerator GetEnumerator()
             {
-                return Rows.GetEnumerator();
+                foreach (DataRow row in Rows)
+                {
+                    // Reading a deleted row throws DeletedRowInaccessibleException, so such rows
+                    // never reach the caller's loop.
+                    if (row.RowState != DataRowState.Deleted)
+                        yield return row;
+                }
             }
 
             /// <summary>
